The mock property ids are incomplete for the timeclock and preset assignment objects. Timeclock events (including weekly ones), routine event associations and timeclock event mode associations have no id for an etag, a sort order or an extended object ID. Preset assignments have the extended object ID but neither of the other two. Code that mocks one of these properties has to use a bare number, which can easily clash with an id already in use. Please provide the missing ids, named in the usual object-then-property way, and keep every existing id at its current value.

Each constant here pairs an object and a property with a UInt32 id, and the comment above it names both. The ids only have meaning within one object. WeeklyTimeclockEventDaysOfWeek is 9, and the next object, RoutineEventAssociation, starts again at 0 with TimeclockEventAssignedTo. That makes a missing constant awkward, because the right number for a property cannot be guessed from another object. It has to be the next free number for the object in question.

The gap is easy to see where the groups meet. PresetAssignment ends with PresetAssignmentExtendedObjectID at 14, and the PegasusLinkNode group directly after it opens with an Etag entry. RoutineEventAssociation and TimeclockEventModeAssociation each stop after a single id, 0, so neither can name an etag, a sort order or an extended object ID. The timeclock group ends at DaysOfWeek with none of the three, and PresetAssignment has only the last. Sort order is probably a regular bookkeeping property on the remaining objects too, so I treat the three as one set and complete it for all these groups together.

Take a test that wants to mock the etag of a routine event association. Today there is no name for it, and a literal 0 is really RoutineEventAssociationTimeclockEventAssignedTo, so the test would set the wrong property without any compile error. With the new constants it uses RoutineEventAssociationEtag, which is 1. The mode association behaves the same way: 0 stays TimeclockEventModeAssociationTimeClockModeId, while etag, sort order and extended object ID become 1, 2 and 3. For a preset assignment, 14 still means the extended object ID, and the etag and sort order become 15 and 16.

I append the new ids after the highest one in each group. Putting Etag and SortOrder near the front might read better, but it would mean renumbering what is already there. These are public const values, so the compiler copies them into every assembly that uses them. An assembly that is not rebuilt would keep the old number and silently address a different property. Appending leaves PresetAssignment with ExtendedObjectID ahead of Etag, which looks slightly odd but costs nothing, since the order of the ids has no significance of its own.

The timeclock group needs a decision. The weekly ids run up to 9 instead of starting from 0 for their own object, which probably means a weekly event also carries the plain timeclock event ids below them. Two separate sets for the two objects would then give one property two ids on the same mock. I therefore add a single set, TimeclockEventEtag at 10, TimeclockEventSortOrder at 11 and TimeclockEventExtendedObjectID at 12, placed after DaysOfWeek. Starting at 10 keeps them clear of the weekly ids, and their comments name both objects so that nobody adds a weekly copy later.

I also considered one shared set of ids for these three properties across all objects. It would be shorter, but PresetAssignmentExtendedObjectID is already fixed at 14, and a common number would either contradict that or have to sit above every object's own range. Per-object constants with the object name as prefix match the existing pattern, and they keep a call site readable without looking anything up.

The constants only supply names and numbers. Whether each domain object's getters actually consult the mock store under these ids still has to be checked, because an id that no getter reads has no effect. Any getter that already uses a bare number for one of these properties should move to the matching constant, and its number should be compared with the new value first.

A test should pin down two things. The first is that ids are unique within each group, with the timeclock and weekly constants counted as one group, because a duplicate would compile without complaint. The second is that the existing values hold, in particular 9 for DaysOfWeek, 0 for both association ids and 14 for the preset assignment's extended object ID.

@@ -60,16 +60,61 @@
     public const UInt32 WeeklyTimeclockEventDaysOfWeek = 9;
 
     /// <summary>
+    /// Object: TimeclockEvent, WeeklyTimeclockEvent Property: Etag
+    /// </summary>
+    public const UInt32 TimeclockEventEtag = 10;
+
+    /// <summary>
+    /// Object: TimeclockEvent, WeeklyTimeclockEvent Property: SortOrder
+    /// </summary>
+    public const UInt32 TimeclockEventSortOrder = 11;
+
+    /// <summary>
+    /// Object: TimeclockEvent, WeeklyTimeclockEvent Property: ExtendedObjectID
+    /// </summary>
+    public const UInt32 TimeclockEventExtendedObjectID = 12;
+
+    /// <summary>
     /// Object: RoutineEventAssociation Property: TimeclockEventAssignedTo
     /// </summary>
     public const UInt32 RoutineEventAssociationTimeclockEventAssignedTo = 0;
 
     /// <summary>
+    /// Object: RoutineEventAssociation Property: Etag
+    /// </summary>
+    public const UInt32 RoutineEventAssociationEtag = 1;
+
+    /// <summary>
+    /// Object: RoutineEventAssociation Property: SortOrder
+    /// </summary>
+    public const UInt32 RoutineEventAssociationSortOrder = 2;
+
+    /// <summary>
+    /// Object: RoutineEventAssociation Property: ExtendedObjectID
+    /// </summary>
+    public const UInt32 RoutineEventAssociationExtendedObjectID = 3;
+
+    /// <summary>
     /// Object: TimeclockEventModeAssociation Property: TimeClockModeId
     /// </summary>
     public const UInt32 TimeclockEventModeAssociationTimeClockModeId = 0;
 
     /// <summary>
+    /// Object: TimeclockEventModeAssociation Property: Etag
+    /// </summary>
+    public const UInt32 TimeclockEventModeAssociationEtag = 1;
+
+    /// <summary>
+    /// Object: TimeclockEventModeAssociation Property: SortOrder
+    /// </summary>
+    public const UInt32 TimeclockEventModeAssociationSortOrder = 2;
+
+    /// <summary>
+    /// Object: TimeclockEventModeAssociation Property: ExtendedObjectID
+    /// </summary>
+    public const UInt32 TimeclockEventModeAssociationExtendedObjectID = 3;
+
+    /// <summary>
     /// Object: PresetAssignment Property: AssignableObjectId
     /// </summary>
     public const UInt32 PresetAssignmentAssignableObjectId = 0;
@@ -143,6 +188,16 @@
     /// Object: PresetAssignment Property: ExtendedObjectID
     /// </summary>
     public const UInt32 PresetAssignmentExtendedObjectID = 14;
+
+    /// <summary>
+    /// Object: PresetAssignment Property: Etag
+    /// </summary>
+    public const UInt32 PresetAssignmentEtag = 15;
+
+    /// <summary>
+    /// Object: PresetAssignment Property: SortOrder
+    /// </summary>
+    public const UInt32 PresetAssignmentSortOrder = 16;
 
     /// <summary>
     /// Object: PegasusLinkNode Property: Etag
